In a bulk revision read, each entry of `RevisionInfo` is typed as a whole revision request, complete with the request envelope. A bulk body therefore binds an envelope into every element. Code that holds an element can also pass it anywhere a single revision request is expected. If it does, the read runs under the element's empty envelope instead of the caller's, and the compiler raises no objection. A bulk entry should carry only what one read needs: the object, the filters, the two flags and its PROCESS_ID. The wire field names must stay exactly as they are.

The revision contracts are built as a chain. `RevisionInfoRequest` derives from `BaseRequest` and declares seven fields: the object, the object type, the order, the document property and its type, and the two `CONSIDER_CURRENT_…` flags. `RevisionInfoItem` derives from `RevisionInfoRequest` and adds only `PROCESS_ID`. `RevisionInfoBulkRequest` is itself a `BaseRequest` and holds a `List<RevisionInfoItem>`. So every element of a bulk request is also a complete request in its own right, with its own copy of whatever `BaseRequest` carries.

That inheritance is the weakness. An item is not a request. It is one read inside a request that already has an envelope. Because of the chain, the serializer treats each element of `RevisionInfo` as something that may hold envelope data, and the type system accepts an element wherever a `RevisionInfoRequest` or a `BaseRequest` is wanted. A handler could write the short form and pass `RevisionInfo[i]` straight on to the single-read path. That compiles today. The read would then run under the element's envelope, which no client fills in, rather than under the envelope of the bulk request that actually arrived.

The bulk handler I know of avoids this by hand. It builds a fresh `RevisionInfoRequest` for each entry and copies `DOC_PROPERTY_TYPE`, `CONSIDER_CURRENT_DOC_ORDER`, `CONSIDER_CURRENT_DOC_PROPERTY` and, probably, the other fields across one by one. That copying is the right behaviour, but it is enforced by nothing. The contract should make it the only way to proceed.

The fix is to cut `RevisionInfoItem` loose from the chain. It becomes a plain class like `DocumentFile` or `LiveCommentSession`, two of the other element types in this namespace that carry a `PROCESS_ID`. It declares its own `PROCESS_ID` and the same seven properties `RevisionInfoRequest` declares, with the same names and the same nullable types. On the wire an element keeps the same eight named fields it has now. What it loses is everything that came from `BaseRequest`. `RevisionInfoBulkRequest` keeps its base class and its list, so the envelope stays in exactly one place, the bulk request itself.

I considered two other ways. One is a shared base class holding the seven filter fields. C# allows only one base class, though, and `RevisionInfoRequest` must remain a `BaseRequest`. The shared base would have to sit under `BaseRequest`, which brings the envelope back. The other is a conversion from item to request on either class. The item does not know the caller's envelope, so any such conversion would produce exactly the half-filled request this change is meant to prevent. The copying belongs in the handler, where the bulk request's envelope is at hand. Declaring seven properties twice is a small cost for that.

Take two examples. A bulk body with `RevisionInfo` holding one element, `PROCESS_ID` 1 and `OBJECT_ID` 5, deserializes today into a `RevisionInfoItem` whose inherited envelope members stay at their defaults. With the new class the same element yields `PROCESS_ID` 1 and `OBJECT_ID` 5, and there is nothing else on it to leave unset. Then take a handler line that passes `oRevisionInfoBulkRequest.RevisionInfo[0]` to a method taking a `RevisionInfoRequest`. Today it compiles and reads under an empty envelope. With the new class it no longer compiles, and the author has to build the request from the bulk request, as the existing loop already does.

Caller compatibility is the main thing to check. The existing loop only reads item properties, all of which are still declared with the same types, so it compiles unchanged and copies the same values. Any other code that treats an item as a `RevisionInfoRequest` or reads `BaseRequest` members from it will now fail to build. That failure is deliberate, but such places still have to be looked for and changed to copy. For the deserializer nothing changes: the names match, every field stays nullable, and a missing field still comes out as null. Property order within the element can differ when serialized, and JSON readers do not depend on that.

The doc comments need attention too. `RevisionInfoRequest` gets a sentence saying that a bulk read holds items instead. `RevisionInfoItem` and `RevisionInfoBulkRequest` get summaries, since they had none. The new comment on the item must not promise more than the contract does. It says the item matches a `RevisionInfoRequest` in its fields and is read under the bulk request that holds it. It makes no claim about how answers are returned.

A test should pin down three things. First, `RevisionInfoItem` is not assignable to `BaseRequest` or `RevisionInfoRequest`. Second, its public property names are exactly those of `RevisionInfoRequest` declared on that class, plus `PROCESS_ID`, so the two stay in step if a filter is ever added. Third, a bulk JSON body with two elements deserializes with each element's `PROCESS_ID` and flags intact, including an element that omits both flags and gets nulls.

Nothing else in the file moves. The file, live-commenting and template contracts are untouched, and the single-read `RevisionInfoRequest` keeps its base class and its seven properties exactly as they are.

@@ -85,7 +85,8 @@
     #region Revisions
     /// <summary>
     /// The documents of an object whose revisions are asked for; the flags limit them to the
-    /// order and to the document property given.
+    /// order and to the document property given. A bulk read holds RevisionInfoItem entries
+    /// instead, each read under the bulk request's own envelope.
     /// </summary>
     public class RevisionInfoRequest : BaseRequest
     {
@@ -98,11 +99,24 @@
         public bool? CONSIDER_CURRENT_DOC_PROPERTY { get; set; }
     }
 
-    public class RevisionInfoItem : RevisionInfoRequest
-    {
-        public int? PROCESS_ID { get; set; }
-    }
-
+    /// <summary>
+    /// One read of a RevisionInfoBulkRequest: the same documents and flags as a
+    /// RevisionInfoRequest, and PROCESS_ID to tell the reads apart. An item is not a
+    /// request of its own; it is read under the bulk request that holds it.
+    /// </summary>
+    public class RevisionInfoItem
+    {
+        public int? PROCESS_ID { get; set; }
+        public int? OBJECT_ID { get; set; }
+        public int? OBJECT_TYPE_ID { get; set; }
+        public int? ORDER_ID { get; set; }
+        public int? DOC_PROPERTY_ID { get; set; }
+        public int? DOC_PROPERTY_TYPE { get; set; }
+        public bool? CONSIDER_CURRENT_DOC_ORDER { get; set; }
+        public bool? CONSIDER_CURRENT_DOC_PROPERTY { get; set; }
+    }
+
+    /// <summary>Several revision reads in one request, each item carrying its own PROCESS_ID.</summary>
     public class RevisionInfoBulkRequest : BaseRequest
     {
         public List<RevisionInfoItem> RevisionInfo { get; set; }
